The equipment price parameter can be narrowed to a period or to given harvest years only when the caller also lists the equipments. A query over the whole domain has to take the prices of every harvest year, even if it looks at one season. Callers should be able to ask for all the domain's equipments over a date range, or for chosen harvest years, without collecting equipment ids themselves. Existing calls must give the same result as now.

The parameter can be built along two axes, equipments and harvest years, but today only some combinations exist. For the whole domain, the code passes Item2 and Item1 of the loader's tuple straight to Load, so every equipment is priced for every harvest year. The restricted forms, one by dates and one by harvest year ids, both require a collection of equipment ids. Nothing covers all equipments for a limited set of years, although a cost query over one season needs exactly that.

The cost follows from the class's own description: one line per equipment and harvest year. Take a domain with 200 equipments and 10 harvest years where every pair has a price. A whole-domain query for a single harvest year has to send 2000 lines today and join against only 200 of them. With the harvest year given, the parameter holds just those 200. If a period touches two harvest years, it holds 400. The equipment report and the support operation cost queries both use the whole-domain form, so they are probably the first that could benefit, though each has to be checked before it is switched.

I add two Create overloads, one taking a start and end date and one taking harvest year ids. Each obtains the domain's equipment ids and hands over to the overload that already accepts equipments. That keeps a single definition of what a period or a list of years means: a domain request gives what a caller would get by passing every equipment id by hand. The alternative is to load all prices and filter the records afterwards, but that would still compute the prices nobody wants. Optional arguments on the existing two-argument form would also blur the difference between no restriction and an empty one.

The equipment ids come from a small private method that returns Item2 of the same tuple the unrestricted form uses, so the domain has the same meaning in all three cases. It discards the harvest year half of the tuple, which is slightly wasteful, and a separate loader is created for the lookup. I accept both, because every loader is then used in the same sequence as today and I make no assumption about state it might keep between calls.

Some edges deserve care. The period form works on one set of harvest years for all equipments together, so an equipment idle in one of those years may still be priced for it; this is how the equipment-based form already behaves with several ids. If nothing was used in the period, the set of years is empty, and it goes to Load exactly as it would with explicit equipments. The three-argument overload takes plain Guids, so someone could pass equipment ids by mistake and the compiler would not object; its summary therefore says that the ids are harvest years. The existing calls have different argument counts or types, so they still bind to the same overloads.

Tests should pin the equivalence: for a domain with several equipments, the new forms must yield the same records as the equipment-based forms given all the domain's ids. A second case should use two harvest years, ask for one, and check that no line for the other appears. A third should confirm that the unrestricted form still carries both years.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The @EquipmentPrices table-valued parameter (PV.EquipmentPriceTableType) the equipment cost queries join: one line
     /// per equipment and harvest year with its price, as <see cref="EquipmentPriceLoader"/> computes them.
+    /// The prices cover the whole domain or the given equipments only; in both cases they can be limited to the harvest
+    /// years of a period or to given harvest years, which spares a query the prices of the years it does not look at.
     /// </summary>
     public static class EquipmentPriceParameter
     {
@@ -35,6 +37,25 @@
             return GetPrices(loader.Load(harvestYearIdsEquipmentIds.Item2, harvestYearIdsEquipmentIds.Item1).Content);
         }
 
+        /// <summary>
+        /// The prices of every equipment of the domain for the harvest years they were used in between the two dates.
+        /// </summary>
+        public static SqlParameter Create(BusinessResult businessResult, ConnectBase connect, DateTime startingDate, DateTime endingDate)
+        {
+            HashSet<Guid> equipmentIds = GetDomainEquipmentIds(businessResult, connect);
+            return Create(businessResult, connect, equipmentIds, startingDate, endingDate);
+        }
+
+        /// <summary>
+        /// The prices of every equipment of the domain for the given harvest years (the ids are those of harvest years,
+        /// to restrict the equipments use the overloads taking both).
+        /// </summary>
+        public static SqlParameter Create(BusinessResult businessResult, ConnectBase connect, IEnumerable<Guid> harvestYearIds)
+        {
+            HashSet<Guid> equipmentIds = GetDomainEquipmentIds(businessResult, connect);
+            return Create(businessResult, connect, equipmentIds, harvestYearIds);
+        }
+
         /// <summary>The prices of the equipments for the harvest years they were used in between the two dates.</summary>
         public static SqlParameter Create(BusinessResult businessResult, ConnectBase connect, ICollection<Guid> equipmentIds, DateTime startingDate, DateTime endingDate)
         {
@@ -49,5 +70,13 @@
             var loader = new EquipmentPriceLoader(businessResult, connect);
             return GetPrices(loader.Load(new HashSet<Guid>(equipmentIds), new HashSet<Guid>(harvestYearIds)).Content);
         }
+
+        /// <summary>The ids of every equipment of the domain, the same ones as when no restriction is given.</summary>
+        private static HashSet<Guid> GetDomainEquipmentIds(BusinessResult businessResult, ConnectBase connect)
+        {
+            var loader = new EquipmentPriceLoader(businessResult, connect);
+            Tuple<HashSet<Guid>, HashSet<Guid>> harvestYearIdsEquipmentIds = loader.GetAllHarvestYearIdsEquipmentIds();
+            return harvestYearIdsEquipmentIds.Item2;
+        }
     }
 }
